The squarified layout spells out its row orientation several times over. The side used to judge aspect ratios, the row thickness, the item rectangles and the leftover free area each repeat the same width/height switch by hand. They only agree because the reader checks that they do. The layout should state the orientation once and place every rectangle the same way, with identical output for both treemap views.

Each pass of the outer loop in AddRectangles lays out one row. It works out the orientation in three separate ways. `side` is `Math.Min(free.Width, free.Height)`. Later `vertical` is `free.Width >= free.Height`, and the thickness divides by `vertical ? free.Height : free.Width`. The item rectangle and the new `free` rectangle then each use a ternary with swapped X/Y and width/height arguments. These expressions are consistent, but nothing ties them together. A change to one of them, such as a different tie-break when width equals height, would quietly misplace rectangles.

The side the row runs along is always the shorter side. When Width >= Height, `vertical` is true and the along length is Height, which is the minimum. Otherwise it is Width, again the minimum. So `side` and the divisor in the thickness are the same number. I will decide `vertical` first, derive `along` and `across` from it, and use `along` both as the side passed to Worst and as the divisor for the thickness. To remove the two mirrored constructor ternaries, I will add a small private static helper. It takes the free rectangle, the orientation, and offsets and sizes measured across and along the row, and builds the Rect in x/y terms in one place. An item is then placed at across 0, along `offset`, size `thickness` by `length`. The remaining free area is placed at across `thickness`, along 0, size `Math.Max(0, across - thickness)` by `along`.

I also considered caching the Worst values in the growing loop or summing the row incrementally. Both change how the numbers are computed rather than how they are placed, and they are a separate concern. The orientation duplication is the part that is easy to get wrong, so that is what I am folding together.

Behaviour must not change, because both the 3D city builder and the flat view consume these rectangles. Adding an offset of 0 to X or Y gives exactly the same double. The sizes are the same expressions as before, and the `Math.Max` clamp on the leftover size stays. Take a free area of 10 by 5 with scaled areas 30 and 20. `vertical` is true, `along` is 5 and `across` is 10. Worst for the single item is max(0.83, 1.2) = 1.2. With both items it is 5, so the row holds only the first item. The thickness is 30 / 5 = 6, the item gets (X, Y, 6, 5), and free becomes (X+6, Y, 4, 5). On the next pass 4 < 5, so the row is horizontal with `along` 4. The thickness is 20 / 4 = 5, the item gets (X+6, Y, 4, 5), and free ends as (X+6, Y+5, 4, 0). The old lines produce exactly these rectangles.

The edge cases still hold. When width equals height the row is still vertical with `along` equal to the height. A zero free area still gives a thickness of 0 and zero-sized rectangles. A test should compare the full rectangle list for a few nested models, including square, wide, tall and degenerate areas, against the current output.

@@ -46,30 +46,31 @@
             int next = 0;
             while (next < items.Count)
             {
+                // The row runs along the shorter side of the free area: down the left edge when the
+                // area is at least as wide as tall, otherwise along the top edge.
+                bool vertical = free.Width >= free.Height;
+                double along = vertical ? free.Height : free.Width;
+                double across = vertical ? free.Width : free.Height;
                 // grow the row while its worst aspect ratio does not get worse
-                double side = Math.Min(free.Width, free.Height);
                 int end = next + 1;
-                while (end < items.Count && Worst(areas, next, end + 1, side) <= Worst(areas, next, end, side))
+                while (end < items.Count && Worst(areas, next, end + 1, along) <= Worst(areas, next, end, along))
                 {
                     end++;
                 }
 
-                bool vertical = free.Width >= free.Height;
                 double rowArea = areas.Skip(next).Take(end - next).Sum();
                 // A free area of zero makes every area zero; this check avoids dividing zero by
                 // zero.
-                double thickness = rowArea == 0 ? 0 : rowArea / (vertical ? free.Height : free.Width);
+                double thickness = rowArea == 0 ? 0 : rowArea / along;
                 double offset = 0;
                 for (int i = next; i < end; i++)
                 {
                     double length = thickness == 0 ? 0 : areas[i] / thickness;
-                    Rect itemRect = vertical ? new Rect(free.X, free.Y + offset, thickness, length) : new Rect(free.X + offset, free.Y, length, thickness);
-                    AddRectangles(items[i].Item1, itemRect, level + 1, border, callback, result);
+                    AddRectangles(items[i].Item1, Place(free, vertical, 0, offset, thickness, length), level + 1, border, callback, result);
                     offset += length;
                 }
                 // Math.Max keeps rounding from leaving a negative size.
-                free = vertical ? new Rect(free.X + thickness, free.Y, Math.Max(0, free.Width - thickness), free.Height)
-                    : new Rect(free.X, free.Y + thickness, free.Width, Math.Max(0, free.Height - thickness));
+                free = Place(free, vertical, thickness, 0, Math.Max(0, across - thickness), along);
                 next = end;
             }
         }
@@ -83,6 +84,14 @@
             return Math.Max(side * side * row.Max() / (sum * sum), sum * sum / (side * side * row.Min()));
         }
 
+        // a rectangle inside free, given across and along the row instead of in x and y: a vertical
+        // row runs down the y axis, so across is x; otherwise across is y
+        private static Rect Place(Rect free, bool vertical, double acrossOffset, double alongOffset, double acrossSize, double alongSize)
+        {
+            return vertical ? new Rect(free.X + acrossOffset, free.Y + alongOffset, acrossSize, alongSize)
+                : new Rect(free.X + alongOffset, free.Y + acrossOffset, alongSize, acrossSize);
+        }
+
         private static double Area(IVisualElement element)
         {
             // A container without types sums to zero and is dropped by the caller's filter.
